The stacking tests spell out the seed GRN's row texts by hand about a dozen times, such as "100003 | RB01 | 3 | 1". Each refused scan is also written as two lines, a scan followed by a dismiss that repeats the same message, and the login-and-open-the-list steps appear twice. If the seed or the row layout changes, every copy has to be found and fixed, and a typo in one copy silently changes what that test waits for. The tests should describe the seed's two lines and the refusal pattern once, and keep every check as it is.

Every row assertion in these tests is a string literal built by hand from the same four fields. The file's header says rows read "SKU | rack | received | stacked". The OpenGrn summary says GRN 1 holds 100003 on RB01 with 3 pieces and 100004 on RB02 with 2 pieces. Those two facts are then copied as literals into each test: "100003 | RB01 | 3 | 1", "100003 | RB01 | 3 | 2", "100004 | RB02 | 2 | 1", and so on. Only the last number ever varies. It is the stacked count, and it is the one thing each check is really about.

The refusals repeat in the same way. "Data is not availabe" is typed six times in the second test, three pairs of Stack followed by rig.Dismiss with the identical message. "Quantity More than Actual Quantity" is typed twice. The misspelling in "availabe" is the text the app shows, so it must stay character for character. Having it in six places invites someone to "fix" one copy and break that wait. The empty-list message "Data is not available", spelled correctly, is a different text and stays separate.

The first test also repeats the opening of OpenGrn. It logs in, taps "Stacking", waits for "GRN No 1", taps it and waits for "Rack: RB01". It does this inline only because it wants the list screen in between, to check the supplier and invoice.

I keep the row format in one place, a Row helper that takes sku, rack, received and stacked and interpolates them with " | " between. Two helpers describe the seed's lines on top of it. FirstLine(stacked) gives Row("100003", "RB01", 3, stacked) and SecondLine(stacked) gives Row("100004", "RB02", 2, stacked). The tests then say FirstLine(2) where they mean "the first line with two stacked". The received quantity and rack for each SKU are written once, beside the summary that documents the seed.

I considered one general helper taking all four fields at every call site. That would only move the duplication into argument lists. The seed is fixed, and only the count varies between assertions, so named per-line helpers read better. Row stays underneath so the layout itself lives in one expression.

For refusals I add Refused(rig, sku, message). It calls the existing Stack with the message as the expected text and then rig.Dismiss(message). This is exactly what each pair does today, so the waits and dismissals happen in the same order with the same strings. The two messages become constants, NotAvailable and TooMany, whose values are copied unchanged from the literals.

The opening splits into OpenList, which logs in, taps "Stacking" and returns the screen from waiting for "GRN No 1", and PickGrn, which taps "GRN No 1" and returns the wait for "Rack: RB01". OpenGrn becomes OpenList followed by PickGrn. It keeps its summary, and the comment that RB01 is preset when the GRN opens moves into PickGrn. The first test uses OpenList to get the list screen, asserts on it as before, and calls PickGrn to get the opened GRN.

In the second test, the three scans that count 100003 up to 3 are a loop over stacked from 1 to 3, each waiting for FirstLine(stacked). That is the same three waits in the same order. The comments about the received quantity, the RB02 refusal and the lowercase rack stay, because they describe steps that still happen. The explicit rig.Phone.Type("Rack", "rb02") stays inline as well. It is the step under test, and hiding it in a helper would blur what the comment explains.

Some examples with their values. In the second test, the first scan today waits for the literal "100003 | RB01 | 3 | 1". Under the new lines it waits for FirstLine(1), which interpolates to "100003 | RB01 | 3 | 1", the identical string. In the first test, the check today is s.Contains("─ 100003 | RB01 | 3 | 0"). It becomes s.Contains("─ " + FirstLine(0)), which concatenates to "─ 100003 | RB01 | 3 | 0", with the leading "─ " marker kept. The int interpolation of small counts like 0 through 3 does not depend on culture, so the strings match exactly.

The post tests touch less. The third test's single scan waits for FirstLine(1). Its server-side checks, Stacked and the StackedQty sequence of 1 and 0, stay as decimal literals, because they compare server data and not screen text. The fourth test's two scans and its final assertion switch to FirstLine(1) and SecondLine(1). The "ALERT Oops:" check and the "GRN NO 1 IS ALREADY STACKED" wait stay as they are.

No check is dropped or loosened. Every WaitFor still waits for the same text, every Dismiss still dismisses the same message, and every Assert still asserts the same condition on the same screen. The helpers are private statics in the test class, so nothing outside depends on them. String interpolation is part of the language and needs no import, so nothing is added beside the implicit usings the file already relies on for Select. What the refactor pins down is that the seed's shape lives beside its documentation. If the seed changes the received quantity or the rack of a line, one helper changes and every row check follows.

@@ -9,15 +9,47 @@
 /// <summary>Stacking: a GRN picked from the list, its items counted rack by rack, the post.</summary>
 public class StackingTests
 {
+    const string NotAvailable = "Data is not availabe";
+    const string TooMany = "Quantity More than Actual Quantity";
+
+    /// <summary>A row as the page shows it: "SKU | rack | received | stacked".</summary>
+    static string Row(string sku, string rack, int received, int stacked) =>
+        $"{sku} | {rack} | {received} | {stacked}";
+
+    /// <summary>The seed's GRN 1 line for 100003, on RB01 with 3 pieces received.</summary>
+    static string FirstLine(int stacked) => Row("100003", "RB01", 3, stacked);
+
+    /// <summary>The seed's GRN 1 line for 100004, on RB02 with 2 pieces received.</summary>
+    static string SecondLine(int stacked) => Row("100004", "RB02", 2, stacked);
+
+    /// <summary>Logs in and opens the stacking list, which holds the seed's GRN 1.</summary>
+    static Screen OpenList(Rig rig)
+    {
+        rig.Login();
+        rig.Phone.Tap("Stacking");
+        return rig.Phone.WaitFor("GRN No 1");
+    }
+
+    /// <summary>Picks GRN 1 from the open list.</summary>
+    static Screen PickGrn(Rig rig)
+    {
+        rig.Phone.Tap("GRN No 1");
+        // The rack of the first open line, RB01, is preset when the GRN opens.
+        return rig.Phone.WaitFor("Rack: RB01");
+    }
+
     /// <summary>Logs in and opens the seed's GRN 1 (100003 on RB01, 3 pieces; 100004 on RB02, 2 pieces).</summary>
     static Screen OpenGrn(Rig rig)
     {
-        rig.Login();
-        rig.Phone.Tap("Stacking");
-        rig.Phone.WaitFor("GRN No 1");
-        rig.Phone.Tap("GRN No 1");
-        // The rack of the first open line, RB01, is preset when the GRN opens.
-        return rig.Phone.WaitFor("Rack: RB01");
+        OpenList(rig);
+        return PickGrn(rig);
+    }
+
+    /// <summary>Scans a SKU that is refused with the message, then dismisses it.</summary>
+    static void Refused(Rig rig, string sku, string message)
+    {
+        Stack(rig, sku, message);
+        rig.Dismiss(message);
     }
 
     static Screen Stack(Rig rig, string sku, string expect)
@@ -30,13 +62,10 @@
     public void A_picked_grn_shows_its_lines_and_the_rack_of_the_first_open_line()
     {
         using var rig = new Rig();
-        rig.Login();
-        rig.Phone.Tap("Stacking");
-        Screen list = rig.Phone.WaitFor("GRN No 1");
+        Screen list = OpenList(rig);
         Assert.True(list.Contains("Sunrise Distributors") && list.Contains("Invoice SD-5520"), list.Text);
-        rig.Phone.Tap("GRN No 1");
-        Screen s = rig.Phone.WaitFor("Rack: RB01");
-        Assert.True(s.Contains("─ 100003 | RB01 | 3 | 0") && s.Contains("─ 100004 | RB02 | 2 | 0"), s.Text);
+        Screen s = PickGrn(rig);
+        Assert.True(s.Contains("─ " + FirstLine(0)) && s.Contains("─ " + SecondLine(0)), s.Text);
     }
 
     [Fact]
@@ -44,22 +73,18 @@
     {
         using var rig = new Rig();
         OpenGrn(rig);
-        Stack(rig, "100003", "100003 | RB01 | 3 | 1");
-        Stack(rig, "100003", "100003 | RB01 | 3 | 2");
-        Stack(rig, "100003", "100003 | RB01 | 3 | 3");
+        for (int stacked = 1; stacked <= 3; stacked++)
+            Stack(rig, "100003", FirstLine(stacked));
         // The received quantity is 3, so a fourth scan is refused and the count stays at 3.
-        Stack(rig, "100003", "Quantity More than Actual Quantity");
-        rig.Dismiss("Quantity More than Actual Quantity");
+        Refused(rig, "100003", TooMany);
 
         // 100004 lies on RB02, so it is refused while the rack is RB01.
-        Stack(rig, "100004", "Data is not availabe");
-        rig.Dismiss("Data is not availabe");
+        Refused(rig, "100004", NotAvailable);
         // The lowercase rack matches RB02.
         rig.Phone.Type("Rack", "rb02");
-        Stack(rig, "999999", "Data is not availabe");
-        rig.Dismiss("Data is not availabe");
-        Screen s = Stack(rig, "100004", "100004 | RB02 | 2 | 1");
-        Assert.True(s.Contains("100003 | RB01 | 3 | 3"), s.Text);
+        Refused(rig, "999999", NotAvailable);
+        Screen s = Stack(rig, "100004", SecondLine(1));
+        Assert.True(s.Contains(FirstLine(3)), s.Text);
     }
 
     [Fact]
@@ -67,7 +92,7 @@
     {
         using var rig = new Rig();
         OpenGrn(rig);
-        Stack(rig, "100003", "100003 | RB01 | 3 | 1");
+        Stack(rig, "100003", FirstLine(1));
         rig.Phone.Tap("POST");
         rig.Phone.WaitFor("Total Line Items Count 2 , Qty having zero count 1");
         // Cancel leaves the GRN unposted and the page no longer busy.
@@ -102,9 +127,9 @@
     {
         using var rig = new Rig();
         OpenGrn(rig);
-        Stack(rig, "100003", "100003 | RB01 | 3 | 1");
+        Stack(rig, "100003", FirstLine(1));
         rig.Phone.Type("Rack", "RB02");
-        Stack(rig, "100004", "100004 | RB02 | 2 | 1");
+        Stack(rig, "100004", SecondLine(1));
         lock (rig.Inventory.Gate)
             rig.Inventory.Grns[0].Stacked = true;
         rig.Phone.Tap("POST");
@@ -112,6 +137,6 @@
         rig.Phone.Answer("Return");
         Screen s = rig.Phone.WaitFor("== StackingPage");
         // The refused post keeps both lines and their counts.
-        Assert.True(s.Contains("100003 | RB01 | 3 | 1") && s.Contains("100004 | RB02 | 2 | 1"), s.Text);
+        Assert.True(s.Contains(FirstLine(1)) && s.Contains(SecondLine(1)), s.Text);
     }
 }
